Clicking the capture button always spends the wood and captures the cell, even if the cell is no longer capturable. Night may have fallen, wood may have gone elsewhere, or the cell may already be taken since the panel last refreshed. The click should be refused and the panel refreshed instead.

Today the capture rules live only in UpdateInfo. It combines daytime, a castle, an uncaptured cell free of neutrals and blockers, and enough wood (or free building), and uses the result solely to set m_captureButton.interactable. CaptureCell never looks at any of that. It calls SpendWood(m_capturePrice), Explore and Capture on whatever the last refresh allowed. The button state is therefore the only guard. It is only as fresh as the last UpdateInfo call, which probably runs on a timer or on events rather than right before the click. For example, the panel opens with one captured cell, so the price is 40 + 0 * 40 = 40, and the player holds 45 wood. If 35 wood is spent elsewhere before the click, the player has 10. The button may still be enabled, and CaptureCell spends 40 it cannot cover and captures anyway. The same gap lets a capture through after nightfall or on a cell that has just been captured.

I want one source of truth for the rule. I move the existing condition unchanged into a private CanCapture method. UpdateInfo sets interactable from it, and CaptureCell asks it again before spending anything. Duplicating the condition inside CaptureCell would also work, but the two copies would drift. Trusting the button alone is exactly the weakness.

When CaptureCell is refused, it calls UpdateInfo so the button reflects reality. It calls UpdateButtons only when m_currentCell is set, because UpdateButtons dereferences the cell, and CanCapture already treats a null cell as not capturable. Nothing is spent and nothing is captured in that path. In the accepted path the order stays exactly as before: spend, explore, capture, UpdateInfo, UpdateButtons. The spend still uses the price from the last ShowPrice call, as its comment says. With free building on, the wood check is also skipped as before.

For the example above (price 40, wood 10, free building off, daytime), the click now spends nothing, the cell stays uncaptured, and the button becomes non-interactable. With 45 wood the capture goes through as it does today. A test should pin down both cases, plus a refused click with a null cell that must not throw.

@@ -165,6 +165,18 @@
 
     public void CaptureCell()
     {
+        // Conditions can change between the last refresh and the click, so they are checked again
+        // before anything is spent; a refused click only refreshes the panel.
+        if (!CanCapture())
+        {
+            UpdateInfo();
+            if (m_currentCell != null)
+            {
+                UpdateButtons();
+            }
+            return;
+        }
+
         // Spends the price from the last ShowPrice call.
         ResourceManager.instance.SpendWood(m_capturePrice);
         m_currentCell.Explore();
@@ -176,13 +188,18 @@
     public override void UpdateInfo()
     {
         base.UpdateInfo();
+        m_captureButton.interactable = CanCapture();
+        m_levelGUI.UpdateInfo();
+    }
+
+    private bool CanCapture()
+    {
         bool isDay = SunAndMoon.instance.isDay;
 
         bool canCapture = isDay && Castle.instance != null && m_currentCell != null && !m_currentCell.captured && !m_currentCell.occupiedNeutrals && !m_currentCell.blockedAttackers;
         // Capture needs daytime, a castle, and a cell that is uncaptured and free of neutrals and
         // blockers. It also needs enough wood unless free building is on.
-        m_captureButton.interactable = canCapture && (Game.instance.freeBuilding || ResourceManager.instance.wood >= m_capturePrice);
-        m_levelGUI.UpdateInfo();
+        return canCapture && (Game.instance.freeBuilding || ResourceManager.instance.wood >= m_capturePrice);
     }
 
     private void UpdateIcons()
